Gesture triggers typed into local chat behave badly. Only the first trigger on a line is recognised, so a line like "/wave /bow hello" plays one gesture and sends the second trigger on as text. Gestures started close together all play at once, so their animations and spoken lines interleave. A gesture started from a typed line is never awaited, so when it fails nobody is told.

Wanted: every trigger on a line plays, in the order typed, with the remaining words still said straight away. Gestures from any source play one at a time. Failures from typed triggers show in the window. Hammering gestures should not pile up without limit. A gesture still waiting when the session goes offline should not run.

Right now `SendAsync`, for local chat that was not itself produced by a gesture, builds the list of active gestures, calls `Gestures.Match(text, seen)` once, and, if it gets a hit, starts `RunGestureAsync(hit.ItemId, hit.AssetId)` without awaiting it. The remainder becomes the text to send. If the remainder is empty, the call returns null. The comment calls this "fire and forget", and that is exactly what happens. The task is discarded, so the string `RunGestureAsync` returns is lost, whether it comes from the session or is "the gesture stopped: …" from its catch.

There are three separate weaknesses here. First, matching happens once. If someone types "/wave /bow hello" and both are triggers, `/wave` plays and "/bow hello" goes on to `SpokenAs`, `CommandNotChat` and `SendPlainAsync`. Depending on how `CommandNotChat` treats an unknown slash word, that line is probably refused as a command or said literally. Either way `/bow` never plays. Second, nothing stops two gestures from playing at once. `RunGestureAsync` calls `Session.RunGestureAsync` directly, and each gesture's "said" callback goes through `Thread.InvokeAsync` into `SendAsync(local, said, fromGesture: true)`. Two gestures started a moment apart therefore interleave their lines in local chat. Third, errors from typed triggers vanish.

I want a single turnstile inside `RunGestureAsync`, because every path goes through it. That includes typed triggers and whatever the UI calls when a gesture is clicked. A `SemaphoreSlim` with one slot, awaited with `WaitAsync` and released in a `finally`, gives first-come ordering for waiters in practice and costs nothing when idle. I considered queueing only the typed-trigger path. But then a clicked gesture and a typed one could still overlap, and the point is that the avatar plays one gesture at a time. Putting the wait in the shared method also means callers keep the same signature and the same result type. They just get their answer later when something else is playing.

Re-entrance is the first thing to check with a lock here. While a gesture holds the turn, its spoken lines come back through `SendAsync` with `fromGesture` true. That skips the trigger-matching block completely, so a gesture can never try to take the turn it already holds. No deadlock is possible along that path.

Once gestures can wait, a queue can grow. Someone clicking a gesture button repeatedly, or a script, could stack up dozens. I count gestures that have entered `RunGestureAsync` and not left it, the playing one included, with `Interlocked.Increment` and `Interlocked.Decrement`. Past a fixed ceiling of 16, the new one is turned away at once with "the gesture didn't run: too many gestures are waiting." The counter is decremented in an outer `finally`, so a gesture that throws, or one turned away after waiting, still frees its place. The increment happens before the check, so two racing callers can't both slip in at the limit. The one that overshoots undoes its own increment.

A gesture may wait a long time, and the session can go offline in that time. After taking the turn, I check `Session.Online` and return "the gesture didn't run: not online." instead of handing the session a gesture it can't play. That check now also applies to a gesture started while already offline. It gets this note straight away, where before the outcome depended on whatever the session did.

For the typed line, matching becomes a loop. Call `Match`, and if there is no hit, stop. Otherwise record the hit's item and asset and carry on with the remainder. I keep the pairs as `(UUID item, UUID asset)` tuples rather than assuming the exact type `Match` returns. Only `ItemId` and `AssetId` are read from it, just as before. The loop has two guards. One is a cap of 8 triggers per line, so a pasted wall of triggers can't flood chat. The other handles a `Match` that reports a hit without shortening the text: it records that hit, as the old code would have, and then stops rather than spinning. An empty remainder also ends the loop. If `Match` probably anchors triggers at the start of the line, the loop peels them off left to right. If it matches elsewhere, the loop still only ever works on what is left.

The collected hits go to a small private method that awaits `RunGestureAsync` for each in turn. Whenever one returns a note, it passes the note to `Window?.Note` through `Thread.InvokeAsync`, the same way the gesture callback already reaches the window. The lambda returns `Task.FromResult(true)` rather than being async with nothing to await. That method is itself not awaited by `SendAsync`, on purpose. The remaining words are still said immediately, as today, so typing "/wave hello" greets at once while the wave plays. One failing gesture does not cancel the later ones on the same line. Each gets its own turn and its own note if it fails.

Walking through "/wave /bow hello" with both as triggers: today, `/wave` starts, and "/bow hello" goes on as ordinary input, most likely refused or said literally, with `/bow` never played. With the new lines, the hits are `/wave` then `/bow`, the text becomes "hello", "hello" is sent now, and the two gestures play one after the other. For a line that is just "/wave": today, the gesture fires and the call returns null. With the new lines, the same happens, except the wave may wait its turn behind a gesture already playing, and if it fails, the note appears in the window.

Other things stay as they were. Non-local conversations never enter the trigger block. A line with no trigger goes straight to `SpokenAs` as before. `StartConferenceAsync`, `OpenGroup` and `Group` are not involved. The doc comments on the class and on the public `SendAsync` speak of "a gesture's trigger", so they need rewording to say that several triggers on a line play in turn. The `RunGestureAsync` summary must now mention waiting and the two new refusal notes, since those are what a caller of that public method will notice.

A test should pin down that two triggers on one line both run, in typed order, with only the remainder sent. It should also check that a second `RunGestureAsync` doesn't reach the session until the first has returned. It should cover that the seventeenth concurrent call is refused with the too-many note while the counter recovers afterwards. It should confirm that going offline while a gesture waits produces the not-online note. Finally, it should check that a line of nine triggers runs only eight, leaving the ninth in the text that is sent.

@@ -7,14 +7,15 @@
 
 /// <summary>
 /// Sending what was typed into a conversation: chat, /me, /5, /shout, /whisper and
-/// gesture triggers; starting conferences and opening group chats.
+/// gesture triggers (several on a line play in turn); starting conferences and opening
+/// group chats.
 /// </summary>
 public sealed partial class ChatHub
 {
     // --- chat -----------------------------------------------------------
 
     /// <summary>
-    /// A typed line: /me, /shout, /whisper, /5, a gesture's trigger, or chat in the
+    /// A typed line: /me, /shout, /whisper, /5, gesture triggers, or chat in the
     /// conversation it was typed in.
     /// </summary>
     public async Task<string?> SendAsync(Conversation c, string text) => await SendAsync(c, text, false);
@@ -25,17 +26,26 @@
         if (text.Length == 0) return null;
         if (!Session.Online) return "Not online: log in to send.";
 
-        // A gesture's trigger typed into local chat: it runs, and what's left of the line is said.
+        // Gesture triggers typed into local chat: they play in the order typed, one after
+        // another, and what's left of the line is said now.
         if (c.Kind == ConversationKind.Local && !fromGesture)
         {
             var seen = Session.ActiveGestures.Select(kv => new GestureInfo(kv.Key, kv.Value, "", Session.KnownGesture(kv.Value)))
                                              .ToList();
-            var (hit, rest) = Gestures.Match(text, seen);
-            if (hit != null)
+            var hits = new List<(UUID item, UUID asset)>();
+            while (hits.Count < MaxTriggersPerLine)
             {
-                RunGestureAsync(hit.ItemId, hit.AssetId); // fire and forget: says what it should, when it should
-                if (rest.Length == 0) return null;
+                var (hit, rest) = Gestures.Match(text, seen);
+                if (hit == null) break;
+                hits.Add((hit.ItemId, hit.AssetId));
+                var shorter = rest.Length < text.Length;
                 text = rest;
+                if (text.Length == 0 || !shorter) break;
+            }
+            if (hits.Count > 0)
+            {
+                _ = RunInTurnAsync(hits); // not awaited: the gestures play in turn while the rest of the line is said
+                if (text.Length == 0) return null;
             }
         }
 
@@ -51,22 +61,69 @@
     /// <summary>What /log does with the chat logs folder: the shell opens it.</summary>
     public Func<string, Task>? OpenFolder { get; set; }
 
+    /// <summary>One gesture plays at a time: the others wait their turn, in the order they came.</summary>
+    private readonly SemaphoreSlim gestureTurn = new(1, 1);
+
+    /// <summary>Gestures started and not yet finished, the playing one included.</summary>
+    private int gesturesQueued;
+
+    /// <summary>How many gestures may be playing or waiting before more are turned away.</summary>
+    private const int MaxGesturesQueued = 16;
+
+    /// <summary>How many gesture triggers one typed line may run.</summary>
+    private const int MaxTriggersPerLine = 8;
+
     /// <summary>
-    /// Runs a gesture: the words it says go into local chat as if typed.
+    /// Runs a gesture: the words it says go into local chat as if typed. Gestures play one
+    /// at a time, so this waits for any playing or waiting before it; it is turned away with
+    /// a note when too many are queued, or when the session went offline while it waited.
     /// </summary>
     public async Task<string?> RunGestureAsync(UUID item, UUID asset)
     {
-        var local = Get("local", ConversationKind.Local, "Local chat", UUID.Zero, "Local chat");
+        if (Interlocked.Increment(ref gesturesQueued) > MaxGesturesQueued)
+        {
+            Interlocked.Decrement(ref gesturesQueued);
+            return "the gesture didn't run: too many gestures are waiting.";
+        }
         try
         {
-            return await Session.RunGestureAsync(item, asset, said => Thread.InvokeAsync(async () =>
+            await gestureTurn.WaitAsync();
+            try
             {
-                var note = await SendAsync(local, said, fromGesture: true);
-                if (note != null) Window?.Note(note);
-                return true;
-            }));
+                if (!Session.Online) return "the gesture didn't run: not online.";
+                var local = Get("local", ConversationKind.Local, "Local chat", UUID.Zero, "Local chat");
+                try
+                {
+                    return await Session.RunGestureAsync(item, asset, said => Thread.InvokeAsync(async () =>
+                    {
+                        var note = await SendAsync(local, said, fromGesture: true);
+                        if (note != null) Window?.Note(note);
+                        return true;
+                    }));
+                }
+                catch (Exception x) when (x is not OutOfMemoryException) { return "the gesture stopped: " + x.Message; }
+            }
+            finally { gestureTurn.Release(); }
         }
-        catch (Exception x) when (x is not OutOfMemoryException) { return "the gesture stopped: " + x.Message; }
+        finally { Interlocked.Decrement(ref gesturesQueued); }
+    }
+
+    /// <summary>
+    /// Gestures triggered from one typed line, played one after another in the order typed;
+    /// any that fails or is turned away is noted in the window.
+    /// </summary>
+    private async Task RunInTurnAsync(IReadOnlyList<(UUID item, UUID asset)> hits)
+    {
+        foreach (var (item, asset) in hits)
+        {
+            var note = await RunGestureAsync(item, asset);
+            if (note == null) continue;
+            await Thread.InvokeAsync(() =>
+            {
+                Window?.Note(note);
+                return Task.FromResult(true);
+            });
+        }
     }
 
     /// <summary>
